The colour fields of a cell format accept a stored "DEFAULT", but their numeric form reads it as 0, the same as a real colour 0. Code that works with the numbers therefore cannot tell "use the default colour" from an explicit 0, and writing the number back replaces the default with "0". For the pattern foreground, pattern background, font and border colours, callers should be able to ask whether the colour is the default and to switch that on or off without handling the marker text themselves. Existing numeric and string access must keep behaving as it does.

The styles and the colours treat the default differently. As the header comment says, styles reserve low ints for unset and default and shift stored numbers up, while colours read both unset and default as 0. A style's default therefore survives a trip through its int, but a colour's cannot: the colour setters simply store value.ToString(), so whatever was there before becomes a numeral.

With strFontColour at "DEFAULT", FontColour gives 0, and assigning that 0 stores "0". With strFontColour at "0", FontColour also gives 0. The two formats look identical through the number, although one asks for the default colour and the other for colour 0, which is probably black. This matters because the settings code does copy colours as ints, for instance from srcFormat.FontColour to destFormat.FontColour, and it also stores "DEFAULT" in strBorderColour directly, so both kinds of value really occur.

I considered giving the colours the same offset scheme as the styles. That would change what every existing reader of these ints receives: a stored "255" would no longer read as 255, and a colour passed straight to the background or foreground selection would be wrong. The other route, telling callers to compare the backing strings with "DEFAULT", already works but spreads the marker literal outside the class that is meant to hide it. So I leave the ints alone and put a bool view next to each of the four colours, sharing the same backing string as the int does.

The getter is true only for an exact "DEFAULT". An empty or null string reads false, because unset is a separate state and calling it default would blur a distinction the strings do keep. Setting true stores "DEFAULT". Setting false needs a decision, since there is no earlier number to go back to. I use "0", because that is the number the int view already reports for a default colour, so clearing the flag does not change the colour a caller sees.

The setter acts only when the requested value differs from the current one. That protects the other states: setting false on "255" leaves "255", and setting false on an empty string leaves it empty instead of quietly turning it into "0". Taking the font example again, "DEFAULT" now reads as true and "0" as false, while FontColour still gives 0 for both; setting the flag to false on "DEFAULT" yields "0", and setting it to true on "255" yields "DEFAULT".

Order matters when both views are copied. The int setter always writes a numeral, so a caller has to assign the number first and the flag second; the other way round, the default is overwritten with "0". Done in the right order, a default source arrives as "DEFAULT", and a source of "255" arrives as "255" even if the destination was default before. An unset source still arrives as "0", so empty values continue to need the backing strings. The existing copies do not gain anything until they also carry the flag, which is a separate step in the calling code.

Two comments need attention. The one on the backing strings claims that setting them directly is the only way to keep "DEFAULT" or an empty value for a colour; only the empty half stays true, so I narrow it. The header should mention the new views beside its remark about colours reading as 0. One thing still has to be checked: if anything serialises this class by walking its public properties, four more bools would appear there. The int views are public properties in the same way, so such code probably picks its fields by name, but I would confirm it before merging.

A test should run each of the four colours through "DEFAULT", "0", "255", empty and null, checking the flag and that the int still reads as before. It should then set the flag both ways from each state and check the backing string, particularly that false leaves "255" and empty untouched. Because the four properties are near copies, checking that each one touches only its own string guards against a mistyped name.

@@ -4,7 +4,7 @@
  * state. An empty string means unset and the literal "DEFAULT" marks a default. Any other value
  * must be a decimal integer, or Convert.ToInt32 throws FormatException on read. Styles reserve the
  * low ints for unset and default and shift stored numbers up, while colours read both unset and
- * default as 0.
+ * default as 0. The IsDefault bool beside each colour is true only for a stored "DEFAULT".
  */
 using System;
 
@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while the backing string is "DEFAULT", which PatternForeColour reads as 0 just
+        /// like a stored "0". Setting true stores "DEFAULT"; setting false turns "DEFAULT" into "0"
+        /// and leaves an empty string or a number alone. The other colours have the same view.
+        /// </summary>
+        public bool PatternForeColourIsDefault {
+            get { return strPatternForeColour == "DEFAULT"; }
+
+            set {
+                if (value != PatternForeColourIsDefault) {
+                    strPatternForeColour = value ? "DEFAULT" : "0";
+                }
+            }
+        }
+
         public int PatternBackColour {
             get {
                 if (string.IsNullOrEmpty(strPatternBackColour) || strPatternBackColour == "DEFAULT") {
@@ -76,6 +91,16 @@
 
             set {
                 strPatternBackColour = value.ToString();
+            }
+        }
+
+        public bool PatternBackColourIsDefault {
+            get { return strPatternBackColour == "DEFAULT"; }
+
+            set {
+                if (value != PatternBackColourIsDefault) {
+                    strPatternBackColour = value ? "DEFAULT" : "0";
+                }
             }
         }
 
@@ -99,6 +124,16 @@
             }
         }
 
+        public bool FontColourIsDefault {
+            get { return strFontColour == "DEFAULT"; }
+
+            set {
+                if (value != FontColourIsDefault) {
+                    strFontColour = value ? "DEFAULT" : "0";
+                }
+            }
+        }
+
         /// <summary>
         /// Same scheme as PatternStyle but with an offset of 2 instead of 1: "0" reads as 2 and
         /// setting 2 stores "0"; a stored "-1" would read as 1, which the setter writes back as
@@ -146,9 +181,19 @@
             }
         }
 
-        /// <summary>
-        /// Backing strings for the int properties above; setting these directly is the only way to
-        /// keep "DEFAULT" or an empty value for a colour.
+        public bool BorderColourIsDefault {
+            get { return strBorderColour == "DEFAULT"; }
+
+            set {
+                if (value != BorderColourIsDefault) {
+                    strBorderColour = value ? "DEFAULT" : "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing strings for the int and bool properties above; setting these directly is the only
+        /// way to give a colour an empty value.
         /// </summary>
         public string strBorderStyle { get; set; }
         public string strBorderColour { get; set; }
